In RunbookAction, getFieldValue spells out the same rule once for each of its ten parts: hand back a fresh empty object and false when the part is null, otherwise hand back the stored object and its Specified flag. The explanation of that rule sits beside restAPI only, and a slip in any one copy would be easy to miss. Please have the rule stated once and applied to every part, including the userInputs list. Callers must notice nothing: each field id keeps giving the same kind of object and the same true or false as today.

In getFieldValue, each part goes through the same steps once its id has matched. The code tests the property for null. If it is null, it puts a new empty instance in fieldValue and returns false. If it is not null, it puts the stored object in fieldValue and returns the matching FieldSpecified flag. Only three things differ from part to part: the property, the type of the placeholder and the flag.

The cause of the awkwardness is that those three things are woven into a body that is otherwise fixed, so the body is written out ten times. Each copy names its property twice, its type once and its flag once. A copy that tested powershell and then returned cleanOSRestoreFieldSpecified would still compile, because every flag is a bool and fieldValue is a plain object. Nothing but careful reading guards against that.

The comments show the same strain. Beside restAPI there is a remark that the placeholder is never stored on the object, and another that a false result for a non-null value can only come from a caller resetting the public flag. Both hold equally for the other nine parts, yet someone who goes straight to registryKey finds neither. The rule deserves one home, with its explanation attached.

I want a small private static helper, readPart, generic over the type of the part. It takes the part, its flag and the ref fieldValue, and it returns the bool that getFieldValue passes on. With the constraint to a class that has a parameterless constructor, the null test and the creation of the placeholder both work on T. The compiler infers T from the declared type of the property, so a call site no longer repeats the type name and cannot pair a property with the wrong placeholder.

I considered passing the placeholder in as an argument instead of using a generic. That would build an empty instance on every read, even when the part is present and the placeholder is thrown away. A delegate that builds it would avoid the waste, but each call would then need a lambda naming the type again, which is the repetition I am trying to drop. The generic form creates the placeholder only in the null branch, exactly as now.

I also leave the dispatch alone. The cases and the exact id comparisons do a different job, which is choosing the part, and where one case serves several ids, as with powershell and cleanOSRestore, the if and else if chain is what tells them apart. Replacing that with a table would be a larger change with its own risks, and it would hide which id belongs to which part. Inside each comparison only the body shrinks, to a single return.

Take a RunbookAction on which restAPI has never been assigned, and ask for its id. Today this.restAPI is null, so fieldValue becomes a new RunbookActionRestAPI and the result is false. With the helper, part is null and T is RunbookActionRestAPI, so fieldValue becomes a new RunbookActionRestAPI and the result is again false. The property is still null afterwards, because neither form writes the placeholder back to the object.

Now take userInputs holding a list with two entries, with userInputsFieldSpecified true. Today fieldValue receives that very list and the result is true. In the helper, part is the same reference, so fieldValue receives the same list and specified comes back as true. If a caller has since set the public flag to false, both forms still hand over the list but return false. When the list is null, T is List of RunbookActionKeyValues, so the caller gets an empty list and false, which is what the present code builds by hand.

A part that was explicitly assigned null is the case most easily damaged by a tidy-up like this. A null passed to setFieldValue is stored and still marks the part as set, so the flag can be true while the value is null. The null test therefore has to come before the flag is looked at, and the null branch has to return a literal false. The helper keeps that order. Returning specified in both branches would look neater and would be wrong.

The constraint asks a little of the part types. Each needs an accessible constructor without parameters, and the present code already calls every one of them that way. Inside a generic method, comparing part with null is a plain reference test. That would differ from today only if one of the part types overloads the equality operator, which is improbable for simple data holders but quick to check. A constructor that throws could also surface its exception differently through a generic creation, and I expect none of these to throw.

For callers nothing moves. The signature of getFieldValue, the ids and the flags stay as they are, and the helper is private. RunbookActionLink holds a RunbookAction in its action property and makes a fresh one with the parameterless constructor, and that keeps working because I add no constructor and alter no member it touches. The two remarks beside restAPI move into the summary on readPart, where they speak for every part, and the case comments that list which parts share a digit remain true.

A test should pin down the rule for all ten parts, since the risk now lies in the arguments at each call. For every id it should check four states: never assigned, assigned an object, assigned null, and assigned an object with the flag then reset. The first and third give a new instance of the expected type and false, and the property stays null. The second gives the same reference and true, and the fourth the same reference and false. Setting only one part at a time would also expose a call that passes a neighbour's flag.

@@ -400,27 +400,13 @@
                 case 0: // restAPI
                     if (fieldId == FIELD_RunbookAction_restAPI)
                     {
-                        if (this.restAPI == null) {
-                            // This placeholder is never stored on the object, so the property
-                            // stays null and the flag stays as it was.
-                            fieldValue = new RunbookActionRestAPI();
-                            return false;
-                        }
-                        fieldValue = this.restAPI;
-                        // Here the value is non-null, so the result is false only if a caller
-                        // reset the public flag after assigning.
-                        return this.restAPIFieldSpecified;
+                        return readPart(this.restAPI, this.restAPIFieldSpecified, ref fieldValue);
                     }
                     break;
                 case 1: // virtualizeMe
                     if (fieldId == FIELD_RunbookAction_virtualizeMe)
                     {
-                        if (this.virtualizeMe == null) {
-                            fieldValue = new RunbookActionVirtualizeMe();
-                            return false;
-                        }
-                        fieldValue = this.virtualizeMe;
-                        return this.virtualizeMeFieldSpecified;
+                        return readPart(this.virtualizeMe, this.virtualizeMeFieldSpecified, ref fieldValue);
                     }
                     break;
                 // Two ids end in 3, so the exact compare decides between powershell (6074443) and
@@ -428,21 +414,11 @@
                 case 3: // powershell cleanOSRestore
                     if (fieldId == FIELD_RunbookAction_powershell)
                     {
-                        if (this.powershell == null) {
-                            fieldValue = new RunbookActionPowershell();
-                            return false;
-                        }
-                        fieldValue = this.powershell;
-                        return this.powershellFieldSpecified;
+                        return readPart(this.powershell, this.powershellFieldSpecified, ref fieldValue);
                     }
                     else if (fieldId == FIELD_RunbookAction_cleanOSRestore)
                     {
-                        if (this.cleanOSRestore == null) {
-                            fieldValue = new RunbookActionCleanOSRestore();
-                            return false;
-                        }
-                        fieldValue = this.cleanOSRestore;
-                        return this.cleanOSRestoreFieldSpecified;
+                        return readPart(this.cleanOSRestore, this.cleanOSRestoreFieldSpecified, ref fieldValue);
                     }
                     break;
                 // Three ids end in 4: 8402324, 556364 and 14924084. userInputs is the only one
@@ -450,69 +426,54 @@
                 case 4: // userInputs inPlaceRestore redistributeFSMORules
                     if (fieldId == FIELD_RunbookAction_userInputs)
                     {
-                        if (this.userInputs == null) {
-                            fieldValue = new List<RunbookActionKeyValues>();
-                            return false;
-                        }
-                        fieldValue = this.userInputs;
-                        return this.userInputsFieldSpecified;
+                        return readPart(this.userInputs, this.userInputsFieldSpecified, ref fieldValue);
                     }
                     else if (fieldId == FIELD_RunbookAction_inPlaceRestore)
                     {
-                        if (this.inPlaceRestore == null) {
-                            fieldValue = new RunbookActionInPlaceRestore();
-                            return false;
-                        }
-                        fieldValue = this.inPlaceRestore;
-                        return this.inPlaceRestoreFieldSpecified;
+                        return readPart(this.inPlaceRestore, this.inPlaceRestoreFieldSpecified, ref fieldValue);
                     }
                     else if (fieldId == FIELD_RunbookAction_redistributeFSMORules)
                     {
-                        if (this.redistributeFSMORules == null) {
-                            fieldValue = new RunbookActionRedistributeFSMORoles();
-                            return false;
-                        }
-                        fieldValue = this.redistributeFSMORules;
-                        return this.redistributeFSMORulesFieldSpecified;
+                        return readPart(this.redistributeFSMORules, this.redistributeFSMORulesFieldSpecified, ref fieldValue);
                     }
                     break;
                 case 6: // executeBinary
                     if (fieldId == FIELD_RunbookAction_executeBinary)
                     {
-                        if (this.executeBinary == null) {
-                            fieldValue = new RunbookActionExecuteBinary();
-                            return false;
-                        }
-                        fieldValue = this.executeBinary;
-                        return this.executeBinaryFieldSpecified;
+                        return readPart(this.executeBinary, this.executeBinaryFieldSpecified, ref fieldValue);
                     }
                     break;
                 case 8: // registryKey
                     if (fieldId == FIELD_RunbookAction_registryKey)
                     {
-                        if (this.registryKey == null) {
-                            fieldValue = new RunbookActionRegKey();
-                            return false;
-                        }
-                        fieldValue = this.registryKey;
-                        return this.registryKeyFieldSpecified;
+                        return readPart(this.registryKey, this.registryKeyFieldSpecified, ref fieldValue);
                     }
                     break;
                 case 9: // emailNotification
                     if (fieldId == FIELD_RunbookAction_emailNotification)
                     {
-                        if (this.emailNotification == null) {
-                            fieldValue = new RunbookActionEmailNotification();
-                            return false;
-                        }
-                        fieldValue = this.emailNotification;
-                        return this.emailNotificationFieldSpecified;
+                        return readPart(this.emailNotification, this.emailNotificationFieldSpecified, ref fieldValue);
                     }
                     break;
             }
             // Reached when the digit has no case, such as 2, 5 or 7, or when the digit matches but
             // the id does not.
             return false;
+        }
+
+        /// <summary>
+        /// Fills fieldValue for one part. A null part gives a fresh empty T and false, and that
+        /// placeholder is never stored on the object. Any other part gives itself and its flag,
+        /// which is false only if a caller reset it after assigning.
+        /// </summary>
+        private static bool readPart<T>(T part, bool specified, ref object fieldValue) where T : class, new()
+        {
+            if (part == null) {
+                fieldValue = new T();
+                return false;
+            }
+            fieldValue = part;
+            return specified;
         }
 
         /// <summary>
